Aggregate expressions over bill rows resolve badly when the rows do not settle what a key is. With no rows, every key comes back as an empty column, so a function name never yields its function and the expression cannot be evaluated. With several rows, one row that lacks a field makes the whole column fail, even though the others have values. Functions should resolve with no rows, while other keys still give an empty column. A field known to only some rows should give one entry per row, null where missing, with functions of that name taking precedence.

The lookup today has two outcomes for a field: either every row supplies the key and the caller gets a column, or one row does not and the field attempt is over. That is a fair rule when there are rows and they agree. It goes wrong in two cases where the rows cannot give a clean answer: when there are none at all, and when they disagree.

The empty case is the clearer defect. TryGetFieldByKey loops over DataObjCol, and the only way it returns false is from inside that loop. With no rows the loop body never runs, so the method packages an empty list and returns true for any key whatsoever. TryGetValueHandler returns as soon as the field lookup succeeds, so TryGetFunctionByKey is never reached.

Take an expression of the shape Sum(FQty), assuming Sum is a registered aggregate, over an empty list. Under the present lines Sum resolves to an empty List<object>, and so does FQty, which leaves the evaluator trying to call a list. What I want is for Sum to resolve to its delegate and for FQty to stay an empty column, since an empty column is a sensible argument for an aggregate over nothing.

The second case is disagreement. Suppose three rows give FQty as 5, nothing, and 7, where nothing means TryGetValue returns false. Today the loop adds 5, hits the second row, sets value to null and returns false. The key is then tried as a function, presumably is not one, and the handler returns false. The 5 and the 7 are lost because of one row. After the change the same key gives a column of 5, null and 7.

I see both as the same gap: the code treats "every row confirmed this key" and "no row denied it" as one thing, and treats "some row denied it" as "nobody knows it". So the order I settle on is complete column first, then function, then whatever column the rows can offer. A column confirmed by every row is strong evidence and keeps its priority over a function. Anything weaker should not hide a function, but it is still better than failing.

That order keeps current behaviour where it already works. When there is at least one row and every row knows the key, the first lookup still wins with the same values in the same order, so a field continues to shadow a function of the same name. When a row lacks the key and a function has that name, the function is still what comes back. Only keys that previously fell through to failure, or that were swallowed by an empty list, resolve differently.

There is one consequence I accept knowingly. On an empty list, a field that shares its name with a function now resolves to the function, whereas with rows present the field would win. There is no row to ask, so the context cannot tell the two apart. Asking the business info whether the key is a declared field is tempting, but a row's expression context may well accept keys that are not plain fields, so that check could disagree with the row lookup. Preferring the function is the simpler rule, and without it no aggregate can work on an empty list.

A smaller alternative would be to swap the order and always try functions first. That fixes the empty case in a couple of lines, but it reverses the documented shadowing for every populated list, so an expression that relies on a field named like a function would silently change meaning. I do not want that, so the complete column stays in front.

For the mixed case I also consider leaving the missing rows out of the column. That gives 5 and 7, which looks tidy, but the list would no longer line up with the rows, and two columns read in the same expression could have different lengths. A null in the missing row's position keeps the column at one entry per row. The present loop adds whatever TryGetValue hands over without testing it, so a null entry is already possible in a column today and is not a new kind of value. Whether every aggregate function copes with null sensibly still has to be checked, because this change makes nulls more likely.

I keep two separate passes instead of one pass that collects everything and then decides. The complete lookup stops at the first row that does not know the key, which is what happens now, so resolving a function name over many rows normally costs one row context and not one per row. The partial pass runs only after both the complete lookup and the function lookup have failed, so its extra work falls on keys that would otherwise have been refused.

In the partial pass the deciding fact is whether any row knew the key. If none did, the handler must still answer false, otherwise a misspelt field would turn into a column of nulls and the mistake would be hidden. With an empty list nobody can know it, so that case counts as known and gives the empty column that callers receive today. Both passes read a single row through a small shared helper, so a row is asked in the same way in each.

A null list needs a thought too. BillDataSource builds one of these contexts with null rows only to obtain its function factory, and that must keep working, so I put nothing in the constructor. A lookup on such a context throws today when the loop starts; now it throws when the count is read, with the same exception type. The remark on DataObjCol ties the failure to enumeration, so I reword it, and the comments describing the resolution order need to follow the new rule as well.

Tests should pin the order and not just the happy path. With no rows, a registered function name must give the function, and an unregistered key must give an empty list with a true result. With rows that all know a key, the column must match the row order and must win over a function of the same name. These last checks guard what must not move.

For disagreeing rows, the test should expect exactly 5, null, 7 from the example above, and should repeat it with the missing row first, since that is where the complete lookup stops soonest. A function name known as a field to only some rows must still resolve to the function. Finally, a key that no row knows and that is not a function must return false on a populated list, which is the check that keeps typing errors visible.

@@ -2,7 +2,9 @@
  * Expression context over a list of bill data objects, so an aggregate expression can read a field
  * as a column of values across every row. A key is resolved in this order: "ActiveObject" returns
  * one adapter per row; otherwise the key is tried as a field on each row's bill expression
- * context, made by BillDataSource.ExpFactory; otherwise it is tried as a function. Writes are
+ * context, made by BillDataSource.ExpFactory, and wins if every row knows it; otherwise it is
+ * tried as a function; otherwise the rows that do know it supply a partial column, with null for
+ * the others. With no rows, a key that is not a function gives an empty column. Writes are
  * always refused. GetFuncFactory supplies the aggregate functions bound to this context.
  */
 using Kingdee.BOS.Core.Metadata;
@@ -18,8 +20,8 @@
     internal class AggregateDynamicObjFuncExpContext : NExpContext,IExpRuntime
     {
         /// <summary>
-        /// The constructor does not check for null, and a null list throws when it is enumerated
-        /// during a lookup.
+        /// The constructor does not check for null, and a null list throws on the first key that
+        /// is looked up. GetFuncFactory does not need the rows.
         /// </summary>
         public List<DynamicObject> DataObjCol
         {
@@ -68,8 +70,10 @@
         }
 
         /// <summary>
-        /// "ActiveObject" is matched ignoring case. A field key shadows a function of the same
-        /// name, because functions are only tried after the field lookup fails.
+        /// "ActiveObject" is matched ignoring case. A field key known to every row shadows a
+        /// function of the same name. A key that the rows do not settle, because there are no
+        /// rows or only some of them know it, is tried as a function before it is read as a
+        /// partial column.
         /// </summary>
         protected bool TryGetValueHandler(string key, out object value)
         {
@@ -78,15 +82,15 @@
                 value = GetCalcList();
                 return true;
             }
-            if (TryGetFieldByKey(key, out value))
+            if (TryGetCompleteColumn(key, out value))
             {
                 return true;
             }
-            else if (TryGetFunctionByKey(key, out value))
+            if (TryGetFunctionByKey(key, out value))
             {
                 return true;
             }
-            return false;
+            return TryGetPartialColumn(key, out value);
         }
 
         /// <summary>
@@ -108,21 +112,22 @@
         }
 
         /// <summary>
-        /// Lookup is all-or-nothing: a key missing from any row fails for the whole column. An
-        /// empty DataObjCol returns true with an empty list for every key, so in that case no key
-        /// ever reaches the function lookup.
+        /// Succeeds only if there is at least one row and every row knows the key. It stops at
+        /// the first row that does not, so a function name is normally settled by one row.
         /// </summary>
-        private bool TryGetFieldByKey(string key, out object value)
+        private bool TryGetCompleteColumn(string key, out object value)
         {
+            value = null;
+            if (DataObjCol.Count == 0)
+            {
+                return false;
+            }
             List<object> columValues = new List<object>();
-            BillDataSource.BillExpressContext ctx;
             object tempValue;
             foreach (var item in DataObjCol)
             {
-                ctx = CreateExpCtx(item);
-                if (!ctx.TryGetValue(key, out tempValue))
+                if (!TryGetRowValue(item, key, out tempValue))
                 {
-                    value = null;
                     return false;
                 }
                 columValues.Add(tempValue);
@@ -140,6 +145,47 @@
         }
 
         /// <summary>
+        /// Last resort for a key that is neither a complete column nor a function. The list has
+        /// one entry per row, null where the row does not know the key, so columns stay aligned
+        /// with the rows. Fails if there are rows and none of them knows the key; with no rows
+        /// the column is empty.
+        /// </summary>
+        private bool TryGetPartialColumn(string key, out object value)
+        {
+            List<object> columValues = new List<object>();
+            bool isKnown = DataObjCol.Count == 0;
+            object tempValue;
+            foreach (var item in DataObjCol)
+            {
+                if (TryGetRowValue(item, key, out tempValue))
+                {
+                    isKnown = true;
+                }
+                else
+                {
+                    tempValue = null;
+                }
+                columValues.Add(tempValue);
+            }
+            if (!isKnown)
+            {
+                value = null;
+                return false;
+            }
+            value = RetValueFactory.PackageRetValue(columValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the key from the bill expression context of a single row.
+        /// </summary>
+        private bool TryGetRowValue(DynamicObject dataObj, string key, out object value)
+        {
+            BillDataSource.BillExpressContext ctx = CreateExpCtx(dataObj);
+            return ctx.TryGetValue(key, out value);
+        }
+
+        /// <summary>
         /// Each call builds a new context from the shared business info and data source, so rows
         /// are evaluated independently.
         /// </summary>
